The attic tests pack the whole attic into two long scenarios. A failure while feeding the cat hides everything about the stool, and the stool is only ever set under the hatch after the cat has eaten. The floor put-down only runs after an interrupted one, and nobody presses the button while facing something off the floor layer. Some checks would also pass if the pick-up bar never appeared or the hatch flags were set from the start. Split the scenarios so each attic step fails on its own, cover those situations, and keep every existing check.

The present class has two facts. The first clicks the carp, follows it to the cat, and carries straight on into picking up the stool and setting it under the hatch. The second starts with a look at the stool that is broken off, picks it up properly, faces a floor object, breaks a put-down wait, and finally puts the stool down with the night host listening. Each step depends on every assertion before it having passed.

That is the main weakness. If the achievement check at the end of the feeding fails, the run stops there and says nothing about the stool, although PickUpStool has no visible need of the cat. The reverse problem is quieter: because the stool part always follows the feeding, nothing shows that the stool can go under the hatch while the cat is still hungry. A dependency between the two could creep in and stay unseen.

I want the feeding to be its own test, but I also want to keep the order that is exercised today. So the carp steps become a helper, FeedTheCat, with all its assertions still inside. One fact builds the attic and calls it. The hatch scenario becomes a theory with a boolean: with true it feeds the cat first, as now, and with false it goes directly to the stool. If the feeding breaks, the false case still reports on the stool.

The alternative is to copy the carp steps into a bare setup without assertions for the hatch case. I prefer one helper with its checks, because the feeding is a sequence where an early wrong state makes the later ones confusing, and two versions of the same walk would drift apart. The cost is that a feeding failure shows up twice, once in its own fact and once in the true case, which is easy to read.

The put-down has the same shape of gap. Today the stool only reaches the floor after a first wait was interrupted by moving the floor to layer 0 for 3.7 seconds. A plain put-down, one press and one full wait, is never run. If the interruption happened to reset something that the plain path leaves wrong, the present test would pass. I make this a theory too, with the broken wait placed under the true case and the final wait shared by both.

The layer check is thinner than it looks. The present lines face the floor on its default layer 0, assert that the dot is not rotating, then set layer 20 and see it rotate. The button is pressed only after that. So the dot's reaction to the wrong layer is pinned, but a press made on the wrong layer is not. A put-down that started from any surface and ignored the dot would get through that stretch of the test.

The new theory presses the button with the surface on layers 0, 19 and 21. Zero is the ordinary default; 19 and 21 sit on either side of 20 and catch a comparison written as a range in either direction. With 21, for example, the present scenario has nothing to say at all, whereas the new case expects the dot still, the button pressed, 3.7 seconds run, the stool still in the hand and stoolWasPutDown false. The 3.7 seconds equal the 3.1 of the full wait plus the 0.6 until the host hears.

I also assert there that the slope and the box collider remain off. That matches what the hatch scenario already says about a carried stool, and it would catch a half-finished put-down that leaves the hand full but switches the stool's parts back on. The production code probably treats 20 as an exact match, as the existing comment that only layer 20 counts says; if it does not, these cases are the right place to find out.

The broken look has a check that can pass for the wrong reason. After one second of look and 2.2 seconds with the stool moved three units away, it asserts that the hand is empty and that the bar's sliderParent is inactive. If the press did nothing at all, both would hold. I add two assertions at the one-second mark: sliderParent is active and the hand is still empty. With those, inactive at 3.2 seconds means the bar came up and went away again.

The hatch flags have a similar hole. Today stoolSet and playerOnStool are only asserted true, after the click and after the trigger. A flag that was true from the beginning would satisfy both. Asserting stoolSet false just before the click, and playerOnStool false just before the trigger, ties each change to its cause. Both are probably plain booleans that start false, so this should hold without any setup.

Each call of PickUpStool is followed by the same assertion that the stool is the held object. With more tests relying on the pick-up, I move that assertion into the helper, so no scenario can forget it and a failed pick-up stops at the point where it happened. The broken-look test still ends with this full pick-up, so the claim that an interrupted look does not spoil the next one remains checked.

The night setting, the dark scene type plus a disabled host, is needed by three tests now, so it goes into BuildNightAttic, which calls BuildAttic first. I keep the broken look in the night attic because that is where it runs today, and moving it to the default scene would quietly change its conditions. The hatch and feeding tests stay in the plain attic for the same reason.

State between cases deserves a thought. xUnit creates a fresh class instance for every theory case, so the fields are null until BuildAttic fills them, and every case builds its own attic before touching anything. The achievement is asserted only as true after the feeding; I do not assert that it is false beforehand, because whether it is reset between tests is a matter for the shared base class and still has to be checked.

Several comments talk about the first and second test, which stops making sense once there are five methods. The header, the note about the hatch's watched body and the one about the three-second look need to name what they mean instead. The interrupted wait also carries two comments saying the same thing, and one is enough. All the timings, the 0.31 distance, the 1.5 units from the eye and the order of the triggers are kept, so each existing check is as strict as before.

@@ -2,9 +2,11 @@
  * Drives the attic's cat-feeding and stool steps through the cabin rig's player with clicks, key
  * presses and timed engine runs. Each test first calls BuildAttic. Its callback runs inside the
  * rig's build, so the cat, carp, stool, hatch and spot are wired before they wake, and the fields
- * keep them for the asserts. The first test follows the carp from hand to cat and then sets the
- * stool under the hatch. The second checks that a broken look cancels the pick-up and that putting
- * the stool down waits on the floor layer.
+ * keep them for the asserts. The cat is fed in a test of its own, and the stool is set under the
+ * hatch both with the cat fed and without. The other tests run in the night attic, which
+ * BuildNightAttic makes by calling BuildAttic and adding the host. They cover a broken look at the
+ * stool, a put-down tried off the floor layer, and the put-down itself, with and without a broken
+ * wait before it.
  */
 using Player;
 using UnityEngine;
@@ -51,7 +53,7 @@
             Set(stool, "layerMask", (LayerMask)1);
             Set(stool, "holdingScale", Vector3.one);
             hatch = SceneKit.Make<AtticDoor>("AtticHatch");
-            // The hatch watches this body; the trigger at the end of the first test uses a
+            // The hatch watches this body; the trigger at the end of the hatch test uses a
             // collider added to it.
             Set(hatch, "playerGameObject", r.Player.firstPersonController.gameObject);
             spot = SceneKit.Make<SetStool>("UnderTheHatch");
@@ -61,20 +63,29 @@
             stool.setStool = spot;
         });
 
+        /// <summary>The night scene's attic, with the host about (his own behaviour is the night's part).</summary>
+        void BuildNightAttic()
+        {
+            BuildAttic();
+            rig.Manager.currentCabinSceneType = CabinGameManager.CabinSceneType.CabinSceneDark;
+            rig.Manager.hostEndGame = new GameObject("Host").AddComponent<HostEndGame>();
+            rig.Manager.hostEndGame.enabled = false;
+        }
+
         /// <summary>Keeps the stool in view while the pick-up bar fills.</summary>
         void PickUpStool()
         {
             rig.Aim(stool.gameObject);
             CabinRig.Press(KeyCode.Mouse0);
-            // About three seconds of unbroken look. The second test shows that one second, a break
+            // About three seconds of unbroken look. The broken-look test shows that one second, a break
             // and 2.2 more do not pick it up.
             Engine.Run(3.1f);
-        }
-
-        [Fact]
-        public void ACarpThrownIntoTheAtticFeedsTheCatAndTheStoolGoesUnderTheHatch()
-        {
-            BuildAttic();
+            Assert.Same(stool, rig.Player.currentHoldingObject);
+        }
+
+        /// <summary>Throws the carp to the cat and checks each step until it is eaten.</summary>
+        void FeedTheCat()
+        {
             rig.Click(carp.gameObject);
             Assert.Same(carp, rig.Player.currentHoldingObject);
             // G lets go of the carp, and it leaves the hand: no parent remains.
@@ -99,12 +110,29 @@
             Assert.False(carp.gameObject.activeSelf);
             Assert.Equal(0, catAnimator.GetInteger("State"));
             Assert.True(new Steamworks.Data.Achievement(steamAch.PURR).State);
-
-            PickUpStool();
-            Assert.Same(stool, rig.Player.currentHoldingObject);
+        }
+
+        [Fact]
+        public void ACarpThrownIntoTheAtticFeedsTheCat()
+        {
+            BuildAttic();
+            FeedTheCat();
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheStoolGoesUnderTheHatchWhetherOrNotTheCatIsFed(bool catIsFed)
+        {
+            BuildAttic();
+            if (catIsFed) FeedTheCat();
+            PickUpStool();
             Assert.Equal("ThrowPlace", rig.Controls);
             // While it is carried, its slope and box collider are off.
             Assert.False(stool.slope.activeSelf || stool.boxCollider.enabled);
+            // The hatch learns of the stool from the click, not before.
+            Assert.False(hatch.stoolSet);
             rig.Click(spot.gameObject);
             Assert.Null(rig.Player.currentHoldingObject);
             Assert.Same(spot.stoolPosition.transform, stool.transform.parent);
@@ -113,22 +141,22 @@
             // Unity's built-in layer 2, Ignore Raycast.
             Assert.Equal(2, spot.gameObject.layer);
             Assert.True(hatch.stoolSet);
+            Assert.False(hatch.playerOnStool);
             Engine.Trigger(hatch.gameObject, rig.Player.firstPersonController.gameObject.AddComponent<CapsuleCollider>());
             Assert.True(hatch.playerOnStool);
             Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
-        public void TheStoolNeedsAFullSteadyLookAndGoesDownOnlyOnTheFloorLayerWhereTheNightHostHearsIt()
-        {
-            BuildAttic();
-            // The night scene's stool, with the host about (his own behaviour is the night's part).
-            rig.Manager.currentCabinSceneType = CabinGameManager.CabinSceneType.CabinSceneDark;
-            rig.Manager.hostEndGame = new GameObject("Host").AddComponent<HostEndGame>();
-            rig.Manager.hostEndGame.enabled = false;
+        public void ABrokenLookCancelsThePickUpAndAFullOneTakesTheStool()
+        {
+            BuildNightAttic();
             rig.Aim(stool.gameObject);
             CabinRig.Press(KeyCode.Mouse0);
             Engine.Run(1f);
+            // One second in, the bar shows but the stool is not in the hand yet.
+            Assert.True(rig.Ui.stoolPickUpSlider.sliderParent.activeSelf);
+            Assert.Null(rig.Player.currentHoldingObject);
             // Moved three units to the right, the stool leaves the crosshair and the pick-up bar
             // empties.
             stool.transform.position += Vector3.right * 3f; // looked away
@@ -137,7 +165,38 @@
             Assert.False(rig.Ui.stoolPickUpSlider.sliderParent.activeSelf);
 
             PickUpStool();
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(19)]
+        [InlineData(21)]
+        public void APressOffTheFloorLayerLeavesTheStoolInHand(int layer)
+        {
+            BuildNightAttic();
+            PickUpStool();
+            var surface = new GameObject("NotTheFloor", typeof(BoxCollider));
+            rig.Aim(surface, 2f);
+            surface.layer = layer;
+            Engine.Step();
+            Assert.False(rig.Ui.dotRotate.isRotating);
+            CabinRig.Press(KeyCode.Mouse0);
+            // As long as a whole put-down takes, up to the host hearing it.
+            Engine.Run(3.7f);
             Assert.Same(stool, rig.Player.currentHoldingObject);
+            Assert.False(stool.slope.activeSelf || stool.boxCollider.enabled);
+            Assert.False(rig.Manager.hostEndGame.stoolWasPutDown);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheStoolGoesDownOnTheFloorLayerWhereTheNightHostHearsIt(bool waitIsBrokenFirst)
+        {
+            BuildNightAttic();
+            PickUpStool();
             var floor = new GameObject("AtticFloor", typeof(BoxCollider));
             rig.Aim(floor, 2f);
             Assert.False(rig.Ui.dotRotate.isRotating);
@@ -146,16 +205,18 @@
             floor.layer = 20;
             Engine.Step();
             Assert.True(rig.Ui.dotRotate.isRotating);
-            // Looking off the floor during the wait keeps the stool in hand, and the host hears nothing.
-            CabinRig.Press(KeyCode.Mouse0);
-            // Off the floor for 3.7 seconds of the wait, the stool stays in hand and the host
-            // hears nothing.
-            floor.layer = 0;
-            Engine.Run(3.7f);
-            Assert.Same(stool, rig.Player.currentHoldingObject);
-            Assert.False(rig.Manager.hostEndGame.stoolWasPutDown);
-            floor.layer = 20;
-            Engine.Step();
+            if (waitIsBrokenFirst)
+            {
+                CabinRig.Press(KeyCode.Mouse0);
+                // Off the floor for 3.7 seconds of the wait, the stool stays in hand and the host
+                // hears nothing.
+                floor.layer = 0;
+                Engine.Run(3.7f);
+                Assert.Same(stool, rig.Player.currentHoldingObject);
+                Assert.False(rig.Manager.hostEndGame.stoolWasPutDown);
+                floor.layer = 20;
+                Engine.Step();
+            }
             CabinRig.Press(KeyCode.Mouse0);
             Assert.False(rig.Player.firstPersonController.enabled);
             Engine.Run(3.1f);
